The viewer's /H argument only understands decimal window handles, while window inspection tools usually show them in hexadecimal. Starting the viewer by hand with such a value silently leaves it with handle 0. Accept 0x-prefixed handles too, and report malformed ones as bad parameters.

The /H branch takes everything after the two-character prefix and passes it to int.TryParse, ignoring the result. That overload reads decimal integers only, so a hexadecimal handle fails to parse, hndl becomes 0, and HandleMa1 is set to zero with no complaint. With /H0x4D2 the stored handle is 0 today, even though the text names the same window as /H1234. Anyone starting the viewer by hand has to convert the value first, and gets no hint at this point when they forget.

I want a value that begins with 0x, in either letter case, to be read as base 16, and everything else to go through the same decimal parse as now. Guessing the base from the digits is not safe: 1234 is valid in both, and the launching window probably sends plain decimal. An explicit prefix leaves those values alone, so /H1234 still stores 1234, while /H0x4D2 now stores 1234 as well.

For the conversion I prefer Convert.ToInt32 with base 16 over int.TryParse with a hexadecimal number style. It accepts the 0x prefix directly, needs no extra namespace import, and throws on bad input. The branch already has a catch that puts the argument into errMsg, so /H0xZZ, a bare /H0x, or a value wider than 32 bits is reported as 不正なパラメータ instead of turning into zero. Malformed decimal text still becomes 0, because changing that would affect inputs accepted today.

Handles with the top bit set deserve attention: 0xFFFF1234 converts to the negative int -60876, which is the sign-extended form the cast to IntPtr should carry. A test should pin down /H1234, /H0x4D2 and /H0X4d2 all giving 1234, that high-bit value, and the three malformed forms producing the error text. The comment describing the arguments should also mention the second notation.

@@ -133,6 +133,8 @@
             // matched by its prefix and the rest is stored: /H1234 sets HandleMa1 to 1234, /APVxyz
             // sets Ma1APVersion to xyz, /IFV3 sets Ma1IFVersion to 3. Arguments with other
             // prefixes are ignored.
+            // The /H value is decimal, or hexadecimal when it starts with 0x, so /H0x4D2 also sets
+            // HandleMa1 to 1234. A malformed 0x value is reported as a bad parameter.
             errMsg = "";
             CData cData = CData.Instance;
             errInf = 0;
@@ -142,8 +144,16 @@
 
                 if (tmpCmd.IndexOf("/H") == 0) {
                     try {
-                        int.TryParse(tmpCmd.Substring(2), out int hndl);
-                        cData.HandleMa1 = (IntPtr)hndl;
+                        string hndlText = tmpCmd.Substring(2);
+                        if (hndlText.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                            // Convert.ToInt32 accepts the 0x prefix in base 16. It throws on bad
+                            // digits or overflow, and the catch below reports the argument.
+                            cData.HandleMa1 = (IntPtr)Convert.ToInt32(hndlText, 16);
+                        }
+                        else {
+                            int.TryParse(hndlText, out int hndl);
+                            cData.HandleMa1 = (IntPtr)hndl;
+                        }
                     }
                     catch {
                         errMsg = String.Format("不正なパラメータ:{0}", tmpCmd);
